When a saved Envgat schedule is loaded and its configuration cannot be read, the model ends up with a null filter and the cause is lost. That looks the same as a schedule with no filter at all. A filter that loads without a file name gives no sign of trouble either. Whoever loads a schedule should be able to ask whether the stored configuration failed to load, and what is wrong or missing in it, with the reason. Loading must still never fail because of a bad configuration, and the data sent and received must keep its present shape.

The model is built from a stored schedule, and part of that work is reading the configuration JSON into ScaFiltroAgendaEnvgatCoresModel. If the read throws, the handler catches the exception as ex, sets ParametrosFiltro to null and moves on to Periodo, Revenda and the rest. Nothing uses ex, so its message disappears there. Tolerating a bad configuration is right, because the other schedule fields are still useful. Losing the explanation is the part I want to change.

The null is ambiguous. An instance made through the parameterless constructor, for example by model binding, also has a null ParametrosFiltro until something assigns it, and a stored configuration that deserializes to nothing probably gives the same null without throwing. The controller accepts this same model in GravaAgendamentoEnvgat, and the service writes ParametrosFiltro back as the configuration. So a screen that loads an unreadable schedule, shows an empty form and saves it can replace the stored configuration without anyone learning that it was damaged.

The second gap is a configuration that can be read but is incomplete. The comment on the filter class says that only ArquivoNome can fail validation, when it is null, empty or whitespace. That rule exists only as an attribute, and an attribute does nothing until a validator runs. Binding a request body probably triggers one, but setting the property while building from a stored schedule does not. An incomplete filter therefore looks healthy to whoever loads it.

I want the model to answer two questions. LeituraConfiguracaoFalhou says whether the read threw, and ObterPendenciasConfiguracao lists what is wrong. The catch block stores a message containing ex.Message in a private field and still sets the filter to null. The list is worked out at call time: with a filter present it delegates to ObterPendencias on the filter, and without one it returns a single item carrying either the stored failure or a text saying that the schedule has no filter parameters.

Letting the exception escape would be simpler, but it would turn a partly usable schedule into a failed load. Adding public properties for the error is the other obvious route, and I reject it because this class travels as a request body and probably as a response too. A new property would appear in serialized output, and depending on the project's nullable settings a new string could even become mandatory on input. Methods and a private field leave the data shape alone.

For the filter's own rules I use Validator.TryValidateObject with validation of all properties switched on, instead of testing ArquivoNome by hand. The attributes remain the only statement of what is mandatory, so a rule added to the filter later is picked up without touching this method. ValidationResult suits the return type because it carries both a message and the member names, and its namespace already serves the attributes. The cost is that attribute messages keep the framework's default wording while the two texts I write are in Portuguese. Giving the attributes their own messages would alter what request validation may return today, so I leave them alone and callers can rely on the member names.

Take a stored configuration that is cut off in the middle, so that the read throws. Today the result is ParametrosFiltro equal to null and nothing else. With the new lines ParametrosFiltro is still null, LeituraConfiguracaoFalhou returns true, and the list holds one item for ParametrosFiltro whose text ends with the exception message. Now take one that reads well with Empresa 1, Revenda 2 and an ArquivoNome of two spaces. Today the filter is simply set. Afterwards it is set in the same way, LeituraConfiguracaoFalhou returns false, and the list holds one item naming ArquivoNome.

Two edge cases need a decision. If the read failed and a caller later assigns a good filter, the list reflects the new filter and becomes empty, while LeituraConfiguracaoFalhou stays true, since it describes what was stored and not what is held now. A zero in an integer field still passes, because Required accepts it. I cannot tell from the value whether zero was stored or the field was absent, so I do not report it, and the comment on the method says so.

Tests should pin down that construction succeeds with an unreadable configuration and still fills Periodo and Revenda, that the failure message reaches the list, and that a default instance reports a missing filter without claiming a failed read. They should also cover a blank ArquivoNome, a complete filter giving an empty list, and a filter assigned after a failure. A serialization check that the two questions add no member to the output is worthwhile too, since keeping that shape is the reason they are methods.

@@ -1,9 +1,11 @@
 /*
  * Creates a ScaAgendaEnvgatModel from a GerAgendamentoModel, copying the schedule fields and
  * reading the configuration JSON into ScaFiltroAgendaEnvgatCoresModel. The filter is null when
- * that read throws.
+ * that read throws, and the model then keeps the cause so that the problems of the configuration
+ * can be listed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using MelveLin.DTO.Models.Geral;
 
@@ -11,6 +13,10 @@
 {
     public class ScaAgendaEnvgatModel : GerAgendamentoBaseModel
     {
+        // Private, and exposed only through methods, so that it never becomes part of the
+        // serialized model. Null when the configuration read did not throw.
+        private string _falhaLeituraConfiguracao;
+
         public ScaAgendaEnvgatModel()
         {
         }
@@ -39,6 +45,7 @@
             catch (Exception ex)
             {
                 ParametrosFiltro = null;
+                _falhaLeituraConfiguracao = $"Não foi possível ler a configuração do agendamento: {ex.Message}";
             }
             Periodo = agenda.Periodo;
             Revenda = agenda.Revenda;
@@ -56,10 +63,51 @@
         public DateTime? DataProcessamento { get; set; }
 
         public int Menu { get; set; }
+
+        /// <summary>
+        /// True when the configuration read threw during construction. It stays true if
+        /// ParametrosFiltro is assigned later, because it describes the stored configuration.
+        /// </summary>
+        public bool LeituraConfiguracaoFalhou()
+        {
+            return _falhaLeituraConfiguracao != null;
+        }
+
+        /// <summary>
+        /// Lists the problems of the current ParametrosFiltro, or the reason why there is none.
+        /// The list is empty when the filter is present and passes its validation attributes.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> ObterPendenciasConfiguracao()
+        {
+            if (ParametrosFiltro != null)
+            {
+                return ParametrosFiltro.ObterPendencias();
+            }
+
+            string mensagem = LeituraConfiguracaoFalhou()
+                ? _falhaLeituraConfiguracao
+                : "O agendamento não possui parâmetros de filtro.";
+
+            return new List<ValidationResult>
+            {
+                new ValidationResult(mensagem, new[] { nameof(ParametrosFiltro) })
+            };
+        }
     }
 
     public class ScaFiltroAgendaEnvgatCoresModel
     {
+        /// <summary>
+        /// Runs the validation attributes of this class and returns the failures, or an empty
+        /// list. A zero in an integer field is not reported, since Required accepts it.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> ObterPendencias()
+        {
+            var pendencias = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this), pendencias, true);
+            return pendencias;
+        }
+
         /// <summary>
         /// Required on int or bool is satisfied by 0 or false, so only ArquivoNome can fail
         /// validation, when it is null, empty or whitespace.
